On the classroom detail screen, the wait for an add-student result gets out of step with what the user does. Opening the add-student sheet and dismissing it still leaves the screen waiting, so the next successful add reloads the classroom more than once. If the user starts another add while the reload from the previous one is still running, that second result can go unheard and the new student does not show up. Each successful add should reload the classroom exactly once, and dismissing the sheet should leave nothing waiting. The sheet's options and texts stay the same.

AddStudentToClassRoomCommand subscribes to a BoolMessage under the key "AddStudentToClassRoom" as its very first step, before the action sheet is even built. The handler reloads through FetchClassRoom when IsSuccess is true and only then unsubscribes. That ties the lifetime of the subscription to a message that may never come, and both faults I want to fix follow from this.

The first fault is accumulation. The sheet has a cancel entry, "İptal", and it is given no action, so dismissing the sheet leaves the subscription alive. The same happens when the user opens an add screen and goes back without adding anyone, since probably no message is sent then. MessagingCenter does not replace an earlier subscription by the same subscriber under the same key; it keeps both and calls both.

Take a user who opens the sheet, taps "İptal", opens it again, picks "Yeni Öğrenci Ekle" and adds a student. Under the present code two subscriptions exist when the message with IsSuccess true arrives. The first handler starts FetchClassRoom and yields at the await, the second does the same, and only later does either reach its unsubscribe. One added student causes two reloads; after three dismissals it would be four. What I want is that the dismissed sheet subscribes nothing, one subscription exists at the time of the message, and there is one reload.

The second fault is the order inside the handler. Unsubscribe works on subscriber, message type and key, not on one particular subscription, so it removes everything this view model has under that key. Because it runs after the awaited reload, there is a window as long as the service call in which a fresh subscription can be made and then swept away.

Concretely: a first add succeeds and its reload is still running when the user opens the sheet again. The command subscribes for the second add, the first reload finishes, and its unsubscribe removes the new subscription as well. When the second message arrives with IsSuccess true nobody is listening, and that student is missing until something else reloads the classroom. If the handler unsubscribes before it awaits anything, the second subscription is made after that point and survives, so the second message triggers its own reload.

For the first fault I move the subscribing into the two options, just ahead of their work. Giving SetCancel an action that unsubscribes is the obvious alternative, but it covers only the cancel entry; a sheet closed some other way, or an add screen left without a result, would still leave a subscription behind. Starting to listen only when an add screen is about to open needs no cleanup for the sheet at all. Nothing is lost by the later start, because the messages come from the add screens and those open only after a choice.

That alone does not cover backing out of an add screen, so starting to listen also drops whatever this view model already has under the key. I considered unsubscribing once the awaited Navigate call returns, but for a navigation without a result that task most likely completes when the screen has been shown, not when it is closed, so it would remove the subscription before the user has added anyone. Replacing the old subscription at the next start is safe whatever the add screens do.

One leftover remains possible, and I accept it: after backing out of an add screen, a single subscription waits until the next choice or the next message. The key carries no classroom id, and this view model is opened both from the classroom list and from the batch scan flow, so another instance could in principle hear a message meant for a different classroom. The effect would be one harmless reload of its own data. Tying the subscription to the view's lifecycle would close that too, but it depends on whether the add screens send their message before or after closing, which still has to be checked, and a wrong guess there would lose results.

The handler becomes a named method instead of a lambda, because both options need it and the order of its steps deserves a comment. It is async void, which is what the async lambda already amounts to when passed as an Action, so exceptions behave as they do now. Unsubscribing from within the callback is not new either: with IsSuccess false the present handler already does so before it has yielded once.

I keep the rule that the first message ends the wait whatever its IsSuccess. An unsuccessful result still unsubscribes and does not reload. One could argue for listening on after a failure so that a retry on the same add screen is heard, but whether the screen stays open after a failure depends on code I would have to check, and it is a separate decision from the two faults here. The key moves into a constant, since subscribing and unsubscribing now sit in different methods and a mismatch would fail silently; its value must stay exactly as it is because the add screens send under it.

Overlapping reloads can still happen when two adds follow each other quickly, and each of them assigns ClassRoom as it finishes. That is already possible today with the fetch command, so I leave the fetch itself alone. The point here is that every successful result leads to a reload, and only to one.

A test with a fake school service can pin this down by counting GetUserClassRoom calls. Running the command, dismissing the sheet and then sending a successful message should cause no further call. Dismissing once and then choosing an option should give one call per successful message, and so should choosing an option twice in a row without a result in between. The most valuable case holds the first reload open on an unfinished task, chooses an option again, completes the task and then sends a second successful message: that must produce another call, where the present order produces none. A message with IsSuccess false should cause no call, and a success sent right after it should be ignored.

@@ -3,7 +3,9 @@
  * Initialize loads the classroom from the school management service. The ClassRoom setter then
  * derives IsNotFound and clears IsRefreshing. The commands open the scan, results, and add-student
  * screens, or remove a student after the user confirms. A successful removal, a successful add, or
- * the fetch command each call FetchClassRoom again to reload the data.
+ * the fetch command each call FetchClassRoom again to reload the data. The result of an add is
+ * awaited only once the user has picked one of the add options, and through one subscription at
+ * most.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +31,12 @@
 {
     public class ClassRoomDetailViewModel : BaseViewModel<int>
     {
+        /// <summary>
+        /// Both add screens send their BoolMessage under this key, so subscribing and unsubscribing
+        /// have to use the same value.
+        /// </summary>
+        private const string AddStudentMessageKey = "AddStudentToClassRoom";
+
         private readonly IMvxNavigationService _navigationService;
         private readonly ISchoolManageService _schoolManageService;
         /// <summary>
@@ -166,24 +174,15 @@
         {
             get => new MvvmHelpers.Commands.Command(async () =>
             {
-                // The subscription is made before the action sheet opens, so a BoolMessage sent
-                // under this key by either add screen is caught. It unsubscribes after the first
-                // message, whatever its IsSuccess, so each run of the command listens for one
-                // result.
-                MessagingCenter.Subscribe<BoolMessage>(this, "AddStudentToClassRoom", async sender =>
-                {
-                    if (sender.IsSuccess)
-                    {
-                        await FetchClassRoom();
-                    }
-
-                    MessagingCenter.Unsubscribe<BoolMessage>(this, "AddStudentToClassRoom");
-                });
-
+                // Nothing is subscribed before the user picks an option, so a dismissed sheet
+                // leaves no subscription behind. Each option starts listening right before it
+                // opens its add screen.
                 var textConfig = new ActionSheetConfig()
                     .SetTitle("Öğrenci Ekleme Tipi")
                     .Add("Mevcut Öğrencilerden Seç", async () =>
                     {
+                        ListenForAddStudentResult();
+
                         // The loading dialog is disposed when the using block ends, which is after
                         // the awaited navigation task completes.
                         using (UserDialogs.Instance.Loading("Yükleniyor")) // <- dispose after completion
@@ -193,6 +192,8 @@
                     })
                     .Add("Yeni Öğrenci Ekle", async () =>
                     {
+                        ListenForAddStudentResult();
+
                         await _navigationService.Navigate<AddStudentToClassRoomViewModel, int>(ClassRoomId);
                     })
                     .SetCancel("İptal");
@@ -230,6 +231,43 @@
                 await FetchClassRoom();
 
             });
+        }
+
+
+        /// <summary>
+        /// Starts waiting for the result of the add screen that is about to open. If the user left
+        /// an earlier add screen without a result, its subscription is still waiting. It is dropped
+        /// first, because MessagingCenter keeps every subscription made under a key and would run
+        /// the handler once for each of them.
+        /// </summary>
+        private void ListenForAddStudentResult()
+        {
+            StopListeningForAddStudentResult();
+            MessagingCenter.Subscribe<BoolMessage>(this, AddStudentMessageKey, OnAddStudentResult);
+        }
+
+        /// <summary>
+        /// Removes every subscription this view model holds under the key, not just one of them.
+        /// </summary>
+        private void StopListeningForAddStudentResult()
+        {
+            MessagingCenter.Unsubscribe<BoolMessage>(this, AddStudentMessageKey);
+        }
+
+        /// <summary>
+        /// The first message ends the wait, whatever its IsSuccess. Only a successful add reloads
+        /// the classroom.
+        /// </summary>
+        private async void OnAddStudentResult(BoolMessage result)
+        {
+            // This has to come before the reload. The user can start another add while the reload
+            // is running, and unsubscribing afterwards would remove that new subscription too.
+            StopListeningForAddStudentResult();
+
+            if (!result.IsSuccess)
+                return;
+
+            await FetchClassRoom();
         }
 
 
